The layered health bar only animates losses. When the value drops for the same aoi id, the lost span stays visible as strips and then shrinks, but any rise (healing, regeneration) jumps straight to the new value with no feedback. That makes heals easy to miss next to the clear damage animation.

I'd like an opt-in setting that animates rises the other way round: the gained span shows at once, and after the same delay the bar fills up to it over the same duration. Designers should be able to give that span its own sprite. Bars that don't opt in, and data saved before this, must behave exactly as now.

Right now `PlayAnim` turns animation off whenever `_cur_value < _value`, so a rise always sets `_cur_value` to `_value` and redraws at once. Only a drop keeps `_cur_value` above `_value`. Then `LateUpdate` waits out `delay` and lerps from `_start_value` down to `_value` over `duration`. `CalculateBarValues(value, ani_value)` only fills the two strip layers, vs[3] and vs[2], when `ani_value > value`. Otherwise it clears them, and vs[1] and vs[0] always describe `value`. Nothing in the layout can show a gain.

The animation machinery itself doesn't care about direction. `_start_value` is taken from `_cur_value`, `_time_start` is `Time.time + delay`, and the lerp from `_start_value` to `_value` works just as well upwards. The end check `_cur_value == _value` also still holds, because Lerp at rate 1 returns `_value`. So the timing needs no change. What needs to change is the snap condition in `PlayAnim`, the layer layout, and which sprite the strips use.

For the layout, the neat observation is that a drop and a rise have the same shape. In both, the main layers show the lower of the two numbers, and the strips cover the span from the lower to the higher. For a drop the lower number is the target `value` and the higher is the animated `ani_value`. For a rise it is the other way round: the main fill is the animated value climbing up, and the strip marks the target it is climbing to. So instead of a separate rise branch, `CalculateBarValues` will compute `low` as the minimum and `high` as the maximum of its two arguments. It will derive `frame0` and `rate0` from `high`, derive `frame1` and `rate1` from `low`, and test `high > low` in place of `ani_value > value`. The rest of the function already reads only those four locals, so it stays as it is. That includes the rule that a span covering more than two units draws only the top unit and the one below it.

Here is an example. With value 2.3 and ani_value 3.6, a drop mid-animation, the current lines give frame0 3, frame1 2, rate0 0.6, rate1 0.3. The new lines give the same: low is 2.3 and high is 3.6. For a rise mid-animation, the arguments are value 3.6 and ani_value 2.3. The current lines give frame0 2, frame1 3, and since `ani_value > value` is false, the strips are cleared and the main layers show 3.6 at once. The new lines give exactly the drop layout instead: vs[3] unit 3 from 0 to 0.6, vs[2] unit 2 from 0.3 to 1, vs[1] unit 2 up to 0.3, and vs[0] unit 1 full. The main bar sits at 2.3 and the strips mark 2.3 to 3.6.

The switch itself is a public bool, `animate_rise`, next to `duration` and `delay`. It defaults to false. The snap test becomes `_cur_value < _value && (!animate_rise || _cur_value < 0)`. The `_cur_value < 0` part matters. `_cur_value` starts at -1 and `_value` is clamped to at least 0, so without that part the very first value would animate up from -1. The existing comment says that first value snaps, and I keep that true. A rise from a real 0 (for example, a revive) does animate when the option is on, which seems right. Because the default is false, bars that don't opt in never reach a state with `_cur_value < _value` outside the first frame. So the symmetric layout produces exactly the current layers for them.

An aoi id change still passes `play_anim` false from `SetValue`, so switching targets snaps in both directions. `OnEnable` also calls `PlayAnim(false)` and keeps snapping. There is one more case: a rise that arrives while a drop is still shrinking. With the option on, it animates upward from wherever `_cur_value` currently is. Before, it snapped. That is the intended behaviour, since `_start_value` is taken fresh.

For the sprite, reusing `_bar_anim` would work, but a damage strip and a heal strip usually look different. So I add a serialized `_bar_rise`. In `UpdateUI` I compute `rising` as `_cur_value < _value` once, before the loop. Layers 2 and 3 use `_bar_rise` when rising and it is set, and `_bar_anim` otherwise. A bar that turns the option on without assigning a rise sprite therefore still shows something sensible. Layers 0 and 1 keep cycling `_bar_list`. The comment there about vs[0] having index -1 now refers to the lower value, so I adjust its wording.

The new sprite has to survive `ClearResource` and `LoadResource` like the others. So there is a hidden serialized `_bar_rise_id` next to `_bar_anim_id`. `ClearResource` records it only when `_bar_rise` is not null, so an unset optional sprite is never handed to `SpriteToId`. It nulls `_bar_rise` along with `_bar_anim` under `IsDoClear`. `LoadResource` resolves it only when the id is not empty. That keeps data saved before the field existed loading cleanly. Unity stores an absent string as empty, `_bar_rise` comes back null, and the strips fall back to `_bar_anim`. The existing ids and their order are untouched. `string.IsNullOrEmpty` comes from `System`, which is already imported.

A timed example with delay 0.2 and duration 0.2 and the option on: a rise from 2.0 to 3.5 draws the strip from 2.0 up to 3.5 immediately. The main layers stay at 2.0 for 0.2 s, then fill to 3.5 over the next 0.2 s, and the strips shrink to nothing as `low` reaches `high`. With the option off, the same call sets the bar straight to 3.5 with no strips, as today. Drops are unchanged either way. A drop from 3.5 to 2.0 shows the lost strip at 3.5 for 0.2 s, then shrinks it to 2.0 over the next 0.2 s.

Comments need updating to match. The file header currently describes only the drop animation. `PlayAnim` says only a drop animates. The `CalculateBarValues` summary frames its example purely as value and ani_value for a drop. I rewrite those to describe both directions, and note that the exact-integer case now refers to the lower value.

Existing tests create the component with `AddComponent<HpBarBehaviour>()` and never set the new field, so they keep the current behaviour. New tests should pin down several things. First, with `animate_rise` on, a rise for the same aoi id leaves layers 0 and 1 at the old value and enables layers 2 and 3 with `_bar_rise` covering the gained span. Second, without a rise sprite the strips use `_bar_anim`. Third, with the option off a rise still snaps and disables the strip images. Fourth, the first `SetValue` after enabling snaps even with the option on. Fifth, a changed aoi id snaps upward. Sixth, `LoadResource` after `ClearResource` with no rise sprite leaves `_bar_rise` null without calling the loader for it.

@@ -2,7 +2,10 @@
  * Draws a layered health bar from four child Images, each clipped by a ClipSlider. The integer
  * part of the value picks a sprite layer, with one whole unit being one full bar, and the fraction
  * is that layer's fill. When the value drops for the same aoi id, two extra strips drawn with
- * _bar_anim mark the lost span and shrink toward the new value after delay, over duration.
+ * _bar_anim mark the lost span and shrink toward the new value after delay, over duration. With
+ * animate_rise set, a rise for the same aoi id works the other way: strips drawn with _bar_rise
+ * (or _bar_anim when it is not set) mark the gained span at once, and the bar fills up to it after
+ * delay, over duration.
  * SetValue and OnEnable set the target, LateUpdate advances _cur_value, and UpdateUI fills the
  * shared s_bar_values through CalculateBarValues and then applies it. ClearResource and
  * LoadResource swap the sprite references for ids and back.
@@ -52,12 +55,16 @@
     Sprite _bar_anim;
     [SerializeField]
     Sprite[] _bar_list;
+    [SerializeField]
+    Sprite _bar_rise;
 
     [HideInInspector]
     [SerializeField]
     string _bar_anim_id;
     [HideInInspector, SerializeField]
     string[] _bar_list_id;
+    [HideInInspector, SerializeField]
+    string _bar_rise_id;
 
     [NonSerialized]
     int _state = 0; //0:undo, 1:ok, 2:fail
@@ -68,6 +75,11 @@
     private int _aoi_id;
     public float duration = 0.2f;
     public float delay = 0.2f;
+    /// <summary>
+    /// When set, a rise for the same aoi id also animates: the gained span shows at once and the
+    /// bar fills up to it. When clear, a rise snaps as before.
+    /// </summary>
+    public bool animate_rise = false;
 
     /// <summary>
     /// Shared by all bars; CalculateBarValues writes all four entries each call and UpdateUI reads
@@ -126,8 +138,9 @@
             _value = 0;
         }
 
-        // Only a drop animates; a rise, and the first value after _cur_value's initial -1, snaps.
-        if (_cur_value < _value)
+        // A drop animates. A rise animates only with animate_rise, and the first value after
+        // _cur_value's initial -1 always snaps.
+        if (_cur_value < _value && (!animate_rise || _cur_value < 0))
         {
             play_anim = false;
         }
@@ -136,7 +149,9 @@
         {
             _start_value = _cur_value;
             // For example, with delay 0.2 and duration 0.2, a drop from 3.5 to 2.0 holds the lost
-            // strip at 3.5 for 0.2 s, then shrinks it to 2.0 over the next 0.2 s.
+            // strip at 3.5 for 0.2 s, then shrinks it to 2.0 over the next 0.2 s. A rise from 2.0
+            // to 3.5 with animate_rise shows the gained strip up to 3.5 at once, holds the bar at
+            // 2.0 for 0.2 s, then fills it to 3.5 over the next 0.2 s.
             _time_start = Time.time + delay;
         }
         else
@@ -175,6 +190,7 @@
         }
 
         CalculateBarValues(_value, _cur_value);
+        bool rising = _cur_value < _value;
 
         for (int i = 0; i < 4; i++)
         {
@@ -190,10 +206,15 @@
 
             Sprite spr;
             // Layers 0 and 1 cycle through _bar_list by unit number; vs[0] can have index -1
-            // (value below 1), but Valid hides it before the modulo.
+            // (lower value below 1), but Valid hides it before the modulo. Layers 2 and 3 use
+            // _bar_rise for a gained span when it is set, and _bar_anim otherwise.
             if (i < 2)
             {
                 spr = _bar_list[v.index%_bar_list.Length];
+            }
+            else if (rising && _bar_rise != null)
+            {
+                spr = _bar_rise;
             }
             else
             {
@@ -207,21 +228,27 @@
     }
 
     /// <summary>
-    /// Example with value 2.3 and ani_value 3.6: frame0 3, frame1 2, rate0 0.6, rate1 0.3, giving
-    /// vs[3] (3, 0 to 0.6), vs[2] (2, 0.3 to 1), vs[1] (2, 0 to 0.3) and vs[0] (1, full). An exact
-    /// integer value such as 2.0 leaves vs[1] empty and vs[0] full.
+    /// The layers are laid out from the lower and the higher of value and ani_value, so a drop and
+    /// a rise share one layout. Example with value 2.3 and ani_value 3.6 (a drop), or value 3.6
+    /// and ani_value 2.3 (a rise): frame0 3, frame1 2, rate0 0.6, rate1 0.3, giving vs[3] (3, 0 to
+    /// 0.6), vs[2] (2, 0.3 to 1), vs[1] (2, 0 to 0.3) and vs[0] (1, full). An exact integer lower
+    /// value such as 2.0 leaves vs[1] empty and vs[0] full.
     /// </summary>
     static void CalculateBarValues(float value, float ani_value)
     {
         BarValue[] vs = s_bar_values;
 
-        int frame0 = Mathf.FloorToInt(ani_value);
-        int frame1 = Mathf.FloorToInt(value);
-
-        float rate0 = ani_value - frame0;
-        float rate1 = value - frame1;
-
-        if (ani_value > value)
+        // high is where the strips end and low is what the main layers show.
+        float low = Mathf.Min(value, ani_value);
+        float high = Mathf.Max(value, ani_value);
+
+        int frame0 = Mathf.FloorToInt(high);
+        int frame1 = Mathf.FloorToInt(low);
+
+        float rate0 = high - frame0;
+        float rate1 = low - frame1;
+
+        if (high > low)
         {
             if (frame0 > frame1)
             {
@@ -261,10 +288,12 @@
     /// <summary>
     /// Ids are always recorded, and references are only nulled when IsDoClear is set; LoadResource
     /// rebuilds _bar_list from these ids, so it depends on ClearResource having run first.
+    /// _bar_rise is optional, so an unset one records no id.
     /// </summary>
     public void ClearResource(IResourceSaver saver)
     {
         _bar_anim_id = saver.SpriteToId(_bar_anim);
+        _bar_rise_id = _bar_rise != null ? saver.SpriteToId(_bar_rise) : null;
         _bar_list_id = new string[_bar_list.Length];
         for (int i = 0; i < _bar_list.Length; i++)
         {
@@ -273,6 +302,7 @@
         if (saver.IsDoClear)
         {
             _bar_anim = null;
+            _bar_rise = null;
             for (int i = 0; i < _bar_list.Length; i++)
             {
                 _bar_list[i] = null;
@@ -283,6 +313,8 @@
     public void LoadResource(IResourceLoader loader)
     {
         _bar_anim = loader.SpriteFromId(this, _bar_anim_id);
+        // Data saved before _bar_rise existed has no id for it, so the strips fall back to _bar_anim.
+        _bar_rise = string.IsNullOrEmpty(_bar_rise_id) ? null : loader.SpriteFromId(this, _bar_rise_id);
         _bar_list = new Sprite[_bar_list_id.Length];
         for (int i = 0; i < _bar_list_id.Length; i++)
         {
